Every team rank is spelled out by hand again for each text form we output: UpperCamel, lowerCamel, lower case and the Japanese label all repeat the same 25 ranks next to the all-upper names. Introducing or renaming a rank means making the same edit over and over, and a forgotten or mistyped case silently yields an empty string, "_ERROR" or a wrong label. Each of those output forms should follow from a rank's all-upper name, so the forms cannot drift apart. All strings returned today must stay exactly as they are, including those for unknown values.

The four output forms I am looking at, toUpperCamel, toLowerCamel, toLower and toComment, are each a switch over the same 25 ranks, and each arm returns a literal. Apart from the Japanese label for NONE, none of those rank literals carries information of its own. "EDown", "eDown", "e_down" and "ランクE-" are all the name E_DOWN under a fixed spelling rule, and the comments beside the switches already state most of those rules in words.

The cost shows up when the set of ranks changes. The header comment says it openly: a new member needs a case in every switch. If one is missed, nothing fails at compile time, because every switch has a default. The rank simply comes out as an empty string in three of these forms and as "_ERROR" in toLower. A typo in one literal is harder still to notice, since nothing ties it to the other forms.

The natural source is toUpper. Its comment says it produces exactly the strings fromString accepts, so those names are already the canonical ones and have to be right for parsing to work. The other forms are output only, so nothing is gained by keeping an independent spelling for them. I leave the toUpper switch in place and compute the other four from its result.

I consider a single table with one row per rank and one column per form. It would gather the repetition in one place, but every row would still be typed by hand five times over, and a wrong column would be as silent as a wrong case is now. I also consider calling ToString on the enum value. For a number with no member that gives the digits, while toUpper gives an empty string, and it would tie the text directly to the member names. Going through toUpper avoids both problems.

For toUpperCamel the rule is that underscores disappear and each part keeps only its first letter upper-case. A small loop over the characters does it: an underscore sets a flag and is skipped, the character after it is kept as it stands, and everything else is lowered. AA_DOWN gives "AaDown" today from its literal. Under the loop the first A is kept, the second becomes a, the underscore is dropped, D is kept and OWN becomes own, so the result is again "AaDown". AAA has no underscore and gives "Aaa", and NONE gives "None".

I prefer the loop to splitting on the underscore and taking the first letter of each part. Splitting an empty string gives one empty part, and taking a first letter from that would throw. The loop runs zero times on an empty name and returns an empty string, which is what the default branch returns now, so unknown values need no special handling there.

toLowerCamel has one irregular rule. Single-letter ranks repeat their letter, so E gives "eE" and S gives "sS", whereas AA gives plain "aa". Starting from the UpperCamel text, I lower the first character and append the remainder, and when the text is only one character long I append the whole text instead. E_UP goes through "EUp" to "eUp", AA goes through "Aa" to "aa", and E goes through "E" to "eE". That last one looks like a mistake to anyone meeting it for the first time, so it deserves a comment that says it is deliberate.

This method does need a guard for unknown values, because it reads the character at index 0. When the UpperCamel text is empty it returns String.Empty at once, matching the present default. Without that check an unlisted number cast to TEAM_RANK would turn from a harmless empty string into an exception.

toLower is the simplest form, since its summary already describes it as the lower-cased toUpper strings with the underscores kept. A_UP becomes "a_up" either way. Its odd point is the fallback: unlike the other three it returns "_ERROR" for an unmatched value. A caller may well depend on that, so I keep it by testing for the empty name before lowering. Simply lowering would yield an empty string there and change the result.

toComment needs one true exception. NONE is labelled "評価無し", which no rule can derive from the name, so it stays an explicit check. Every other rank is "ランク" followed by the name with _DOWN turned into "-" and _UP turned into "+". B_UP becomes "ランクB+", and AAA_DOWN becomes "ランクAAA-". An unknown value has to return an empty string and not a bare "ランク", so the empty name is tested here as well before the prefix goes on.

I know one place that builds a display-name dictionary by calling toComment for each rank other than NONE and then handing the result to ReplaceEmpty with "ランク". The signature stays the same and so does every label, and an empty result for an unknown value remains empty, so that code compiles and behaves as it does now.

The lower-casing uses the invariant variants, both for single characters and for whole strings. These strings look like identifiers or resource keys, so they should not depend on the language of the device. The current names contain no letter that common cultures lower differently, but a later name could, and a fixed literal never had that risk. The price of computing the text is a few short allocations per call where a literal cost none. For strings this short I accept that. If some screen turns out to ask for them every frame, which I have not checked, holding on to the result there is the better remedy.

The comments have to move with the code. The header must stop saying that each form has its own switch, while still saying that a new member needs an entry in both arrays, because I leave the arrays alone. toUpper should say that other forms are built from its names, since changing one of them now reaches further than parsing. Its fallback comment should mention that the derived forms read the empty string as the sign of an unmatched value. The StringBuilder in the loop also needs the System.Text import.

A test should fix the full set of strings for all 25 ranks in the four forms, written as literals and not computed, because a computed expectation would only repeat the rule. The rows that matter most are NONE, a single letter such as E with its "eE", a repeated letter such as AAA_UP, and a number outside the enum, which must give three empty strings and one "_ERROR". With those pinned, a future rank named SS_UP would only need its toUpper case to come out as "SsUp", "ssUp", "ss_up" and "ランクSS+".

@@ -1,13 +1,16 @@
 /*
  * Converts TEAM_RANK values to and from text, and supplies them as ordered arrays. fromString
  * parses only the all-upper names that toUpper produces, so only that pair round-trips. The
- * UpperCamel, lowerCamel, lower-case and Japanese label forms are output only. Each form has its
- * own switch over the same 25 values, so a new member needs a case in every switch and an entry in
- * both arrays. The obsolete int overloads cast to TEAM_RANK and forward, and the array properties
+ * UpperCamel, lowerCamel, lower-case and Japanese label forms are output only, and are derived from
+ * the toUpper name by rule. A new member therefore needs a case in fromString and in toUpper and an
+ * entry in both arrays, but nothing in the derived forms as long as its name is the grade letters
+ * with an optional _DOWN or _UP.
+ * The obsolete int overloads cast to TEAM_RANK and forward, and the array properties
  * build and cache their arrays on first read.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 public static class CEnumTeamRank
 {
@@ -16,6 +19,14 @@
   /// failed parse by comparing the result with (TEAM_RANK)_ERR_PARSE.
   /// </summary>
   public const int _ERR_PARSE = -1;
+  /// <summary>
+  /// Ending of the toUpper names for the lower step of a grade. toComment shows it as "-".
+  /// </summary>
+  private const string _SUFFIX_DOWN = "_DOWN";
+  /// <summary>
+  /// Ending of the toUpper names for the upper step of a grade. toComment shows it as "+".
+  /// </summary>
+  private const string _SUFFIX_UP = "_UP";
   /// <summary>
   /// Cache for List. It is filled on the first read of that property and reused afterwards.
   /// </summary>
@@ -84,35 +95,18 @@
   {
     // Underscores are dropped and each part keeps only its first letter upper-case, so AA_DOWN
     // becomes "AaDown" and AAA becomes "Aaa". fromString does not accept these strings.
-    switch( self ) {
-      case TEAM_RANK.NONE     : return "None"     ;
-      case TEAM_RANK.E_DOWN   : return "EDown"    ;
-      case TEAM_RANK.E        : return "E"        ;
-      case TEAM_RANK.E_UP     : return "EUp"      ;
-      case TEAM_RANK.D_DOWN   : return "DDown"    ;
-      case TEAM_RANK.D        : return "D"        ;
-      case TEAM_RANK.D_UP     : return "DUp"      ;
-      case TEAM_RANK.C_DOWN   : return "CDown"    ;
-      case TEAM_RANK.C        : return "C"        ;
-      case TEAM_RANK.C_UP     : return "CUp"      ;
-      case TEAM_RANK.B_DOWN   : return "BDown"    ;
-      case TEAM_RANK.B        : return "B"        ;
-      case TEAM_RANK.B_UP     : return "BUp"      ;
-      case TEAM_RANK.A_DOWN   : return "ADown"    ;
-      case TEAM_RANK.A        : return "A"        ;
-      case TEAM_RANK.A_UP     : return "AUp"      ;
-      case TEAM_RANK.AA_DOWN  : return "AaDown"   ;
-      case TEAM_RANK.AA       : return "Aa"       ;
-      case TEAM_RANK.AA_UP    : return "AaUp"     ;
-      case TEAM_RANK.AAA_DOWN : return "AaaDown"  ;
-      case TEAM_RANK.AAA      : return "Aaa"      ;
-      case TEAM_RANK.AAA_UP   : return "AaaUp"    ;
-      case TEAM_RANK.S_DOWN   : return "SDown"    ;
-      case TEAM_RANK.S        : return "S"        ;
-      case TEAM_RANK.S_UP     : return "SUp"      ;
-      // Any value matching none of the cases gives an empty string.
-      default                 : return String.Empty;
-    }
+    // A value unknown to toUpper has an empty name, so the result is an empty string too.
+    StringBuilder camel = new StringBuilder();
+    bool isHead = true;
+    foreach( char c in toUpper( self ) ) {
+      if( c == '_' ) {
+        isHead = true;
+        continue;
+      }
+      camel.Append( isHead ? c : Char.ToLowerInvariant( c ) );
+      isHead = false;
+    }
+    return camel.ToString();
   }
   [Obsolete( "Use toUpperCamel( this TEAM_RANK ) : string" )]
   public static string    toUpperCamel( int val )
@@ -127,36 +121,14 @@
   /// </summary>
   public static string    toLowerCamel( this TEAM_RANK self )
   {
-    // Single-letter ranks repeat their letter, so E gives "eE" and S gives "sS". AA and AAA come
-    // out as "aa" and "aaa", the same strings toLower returns for them.
-    switch( self ) {
-      case TEAM_RANK.NONE     : return "none"     ;
-      case TEAM_RANK.E_DOWN   : return "eDown"    ;
-      case TEAM_RANK.E        : return "eE"       ;
-      case TEAM_RANK.E_UP     : return "eUp"      ;
-      case TEAM_RANK.D_DOWN   : return "dDown"    ;
-      case TEAM_RANK.D        : return "dD"       ;
-      case TEAM_RANK.D_UP     : return "dUp"      ;
-      case TEAM_RANK.C_DOWN   : return "cDown"    ;
-      case TEAM_RANK.C        : return "cC"       ;
-      case TEAM_RANK.C_UP     : return "cUp"      ;
-      case TEAM_RANK.B_DOWN   : return "bDown"    ;
-      case TEAM_RANK.B        : return "bB"       ;
-      case TEAM_RANK.B_UP     : return "bUp"      ;
-      case TEAM_RANK.A_DOWN   : return "aDown"    ;
-      case TEAM_RANK.A        : return "aA"       ;
-      case TEAM_RANK.A_UP     : return "aUp"      ;
-      case TEAM_RANK.AA_DOWN  : return "aaDown"   ;
-      case TEAM_RANK.AA       : return "aa"       ;
-      case TEAM_RANK.AA_UP    : return "aaUp"     ;
-      case TEAM_RANK.AAA_DOWN : return "aaaDown"  ;
-      case TEAM_RANK.AAA      : return "aaa"      ;
-      case TEAM_RANK.AAA_UP   : return "aaaUp"    ;
-      case TEAM_RANK.S_DOWN   : return "sDown"    ;
-      case TEAM_RANK.S        : return "sS"       ;
-      case TEAM_RANK.S_UP     : return "sUp"      ;
-      default                 : return String.Empty;
-    }
+    string camel = toUpperCamel( self );
+    if( camel == String.Empty ) {
+      return String.Empty;
+    }
+    // Single-letter ranks deliberately repeat their letter, so E gives "eE" and S gives "sS". AA
+    // and AAA come out as "aa" and "aaa", the same strings toLower returns for them.
+    string rest = ( camel.Length == 1 ) ? camel : camel.Substring( 1 );
+    return Char.ToLowerInvariant( camel[ 0 ] ) + rest;
   }
   [Obsolete( "Use toLowerCamel( this TEAM_RANK ) : string" )]
   public static string    toLowerCamel( int val )
@@ -171,6 +143,8 @@
   {
     // Produces exactly the strings fromString accepts, so fromString(x.toUpper()) returns x for
     // each of the 25 listed values. Use this form when the text must be parsed back.
+    // toUpperCamel, toLowerCamel, toLower and toComment build their text from these names, so
+    // changing a string here changes those forms as well.
     switch( self ) {
       case TEAM_RANK.NONE     : return "NONE"     ;
       case TEAM_RANK.E_DOWN   : return "E_DOWN"   ;
@@ -198,7 +172,8 @@
       case TEAM_RANK.S        : return "S"        ;
       case TEAM_RANK.S_UP     : return "S_UP"     ;
       // An unmatched value gives an empty string, and fromString then turns that into the
-      // _ERR_PARSE value.
+      // _ERR_PARSE value. The derived forms also take the empty string as the sign of an
+      // unmatched value.
       default                 : return String.Empty;
     }
   }
@@ -214,36 +189,13 @@
   /// </summary>
   public static string    toLower( this TEAM_RANK self )
   {
-    switch( self ) {
-      case TEAM_RANK.NONE     : return "none"     ;
-      case TEAM_RANK.E_DOWN   : return "e_down"   ;
-      case TEAM_RANK.E        : return "e"        ;
-      case TEAM_RANK.E_UP     : return "e_up"     ;
-      case TEAM_RANK.D_DOWN   : return "d_down"   ;
-      case TEAM_RANK.D        : return "d"        ;
-      case TEAM_RANK.D_UP     : return "d_up"     ;
-      case TEAM_RANK.C_DOWN   : return "c_down"   ;
-      case TEAM_RANK.C        : return "c"        ;
-      case TEAM_RANK.C_UP     : return "c_up"     ;
-      case TEAM_RANK.B_DOWN   : return "b_down"   ;
-      case TEAM_RANK.B        : return "b"        ;
-      case TEAM_RANK.B_UP     : return "b_up"     ;
-      case TEAM_RANK.A_DOWN   : return "a_down"   ;
-      case TEAM_RANK.A        : return "a"        ;
-      case TEAM_RANK.A_UP     : return "a_up"     ;
-      case TEAM_RANK.AA_DOWN  : return "aa_down"  ;
-      case TEAM_RANK.AA       : return "aa"       ;
-      case TEAM_RANK.AA_UP    : return "aa_up"    ;
-      case TEAM_RANK.AAA_DOWN : return "aaa_down" ;
-      case TEAM_RANK.AAA      : return "aaa"      ;
-      case TEAM_RANK.AAA_UP   : return "aaa_up"   ;
-      case TEAM_RANK.S_DOWN   : return "s_down"   ;
-      case TEAM_RANK.S        : return "s"        ;
-      case TEAM_RANK.S_UP     : return "s_up"     ;
-      // Unlike the other formatters, an unmatched value here gives "_ERROR" instead of an empty
-      // string. A caller testing for String.Empty will not see it.
-      default                 : return "_ERROR"   ;
-    }
+    string name = toUpper( self );
+    // Unlike the other formatters, an unmatched value here gives "_ERROR" instead of an empty
+    // string. A caller testing for String.Empty will not see it.
+    if( name == String.Empty ) {
+      return "_ERROR";
+    }
+    return name.ToLowerInvariant();
   }
   [Obsolete( "Use toLower( this TEAM_RANK ) : string" )]
   public static string    toLower( int val )
@@ -257,34 +209,15 @@
   /// </summary>
   public static string    toComment( this TEAM_RANK self )
   {
-    switch( self ) {
-      case TEAM_RANK.NONE     : return "評価無し"   ;
-      case TEAM_RANK.E_DOWN   : return "ランクE-"   ;
-      case TEAM_RANK.E        : return "ランクE"    ;
-      case TEAM_RANK.E_UP     : return "ランクE+"   ;
-      case TEAM_RANK.D_DOWN   : return "ランクD-"   ;
-      case TEAM_RANK.D        : return "ランクD"    ;
-      case TEAM_RANK.D_UP     : return "ランクD+"   ;
-      case TEAM_RANK.C_DOWN   : return "ランクC-"   ;
-      case TEAM_RANK.C        : return "ランクC"    ;
-      case TEAM_RANK.C_UP     : return "ランクC+"   ;
-      case TEAM_RANK.B_DOWN   : return "ランクB-"   ;
-      case TEAM_RANK.B        : return "ランクB"    ;
-      case TEAM_RANK.B_UP     : return "ランクB+"   ;
-      case TEAM_RANK.A_DOWN   : return "ランクA-"   ;
-      case TEAM_RANK.A        : return "ランクA"    ;
-      case TEAM_RANK.A_UP     : return "ランクA+"   ;
-      case TEAM_RANK.AA_DOWN  : return "ランクAA-"  ;
-      case TEAM_RANK.AA       : return "ランクAA"   ;
-      case TEAM_RANK.AA_UP    : return "ランクAA+"  ;
-      case TEAM_RANK.AAA_DOWN : return "ランクAAA-" ;
-      case TEAM_RANK.AAA      : return "ランクAAA"  ;
-      case TEAM_RANK.AAA_UP   : return "ランクAAA+" ;
-      case TEAM_RANK.S_DOWN   : return "ランクS-"   ;
-      case TEAM_RANK.S        : return "ランクS"    ;
-      case TEAM_RANK.S_UP     : return "ランクS+"   ;
-      default                 : return String.Empty ;
-    }
+    if( self == TEAM_RANK.NONE ) {
+      return "評価無し";
+    }
+    string name = toUpper( self );
+    // An unmatched value gives an empty string, not a bare prefix.
+    if( name == String.Empty ) {
+      return String.Empty;
+    }
+    return "ランク" + name.Replace( _SUFFIX_DOWN, "-" ).Replace( _SUFFIX_UP, "+" );
   }
 
   public static TEAM_RANK[] List {
